The four tempura liquids differ in two ways, smooth or not and cold or not, but the shared sushi ids only say that a product is one of the four. Code that needs to know whether a batter is cold, or which product a smooth batter becomes once chilled, has to spell out the ids again by hand. We want that knowledge kept once beside the ids: tell whether a product is a smooth or a cold tempura, and find the product for a given combination. The existing set of tempura liquid ids must keep its contents and order.

The tempura liquids are four integer constants, TEMPURA_PRODUCT_ID at 6109 through COLD_SMOOTH_TEMPURA_PRODUCT_ID at 6112, and TempuraLiquidIds gathers them into one list. The names show that they are really two yes-or-no traits, smooth and cold, in every combination. That structure lives only in the identifiers, though. At run time the list answers a single question, whether an id is one of the four.

That is enough for TempuraContainer, which asks whether TempuraLiquidIds contains its fluid state. It is not enough for anything that depends on the kind of batter. Such code has to compare against two constants to find out whether a liquid is cold, and needs a small switch to go from a smooth batter to its cold form. Each place that does so carries its own copy of the pairing, and a wrong pair still compiles because every id is a plain int.

I want the pairing written down once, next to the list that already groups these ids. A private table, TempuraLiquids, holds one row per liquid with its id and its two traits. Three public lookups read it: IsSmoothTempura, IsColdTempura and GetTempuraProductId, which takes the two traits and returns the matching id. Since the table names all four ids anyway, TempuraLiquidIds should be derived from it rather than stay a second handwritten enumeration that could drift away from the first.

There is a tempting shortcut in the numbers: smooth is one above plain, and cold is two above warm. I am not going to rely on that. These look like ids assigned in a data set, and nothing in the constants promises that the spacing means anything. Arithmetic would also hide the intent that the table states openly. An enum for the variants is the other candidate, but the callers work in product ids, so they would have to convert in both directions and the mapping would still be needed underneath. Named tuple elements are enough for a private table of four rows, and a separate type would add more text than meaning.

Take 6112 as an input. Under the present lines TempuraLiquidIds contains it, and that is all a caller can learn without comparing constants itself. With the lookups, IsSmoothTempura(6112) and IsColdTempura(6112) are both true. For 6110, the smooth warm batter, the first is true and the second is false, and GetTempuraProductId with both traits set returns 6112, which is the chilled form of the same batter. Going the other way, asking for smooth and not cold returns 6110.

Ids that are not tempura need a defined answer. FLOUR_PRODUCT_ID, 6201, matches no row, so both trait checks return false. That leaves one trap: a false from IsColdTempura does not mean warm tempura, it may mean no tempura at all. If someone feeds the flour id through IsSmoothTempura and asks for the cold form of the result, they get 6111, which is nonsense for flour. The comments therefore point to TempuraLiquidIds as the membership check to make first. I prefer that to throwing, because a container can plausibly hold some other fluid when it is asked. GetTempuraProductId itself cannot miss, since the table has a row for each of the four trait combinations.

Initialisation order matters here. Static initialisers run in textual order within a class, so the table has to stand above TempuraLiquidIds; placed below it, the table would still be null when the property is built, and the type would fail to initialise. I keep them adjacent and say so in the comment, so that nobody later moves one past the other. Building the list with Select and ToList needs System.Linq, which is the only new import.

Existing users should see no difference. TempuraLiquidIds keeps its name and its IReadOnlyList<int> type, is still backed by a List<int> created once, and holds 6109, 6110, 6111 and 6112 in the same order, because the rows follow that order. The constants keep their values. The opening comment describes the class as constants and collections only, so it has to mention the lookups as well.

A test should pin the exact sequence of TempuraLiquidIds, then check both traits for each of the four ids. A round trip is worth having too: for every id in the list, passing its two traits to GetTempuraProductId must give that id back, which catches a duplicated or swapped row. One id from outside the group, such as flour, should return false from both checks.

@@ -1,8 +1,10 @@
 /*
  * Shared ids and tuning numbers for the sushi code, kept as compile-time constants plus a few
- * read-only collections built once.
+ * read-only collections built once, and the lookups that tell the tempura liquids apart by
+ * their traits.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sushi
 {
@@ -26,6 +28,10 @@
         public const int TAMAGOYAKI_MIX_PRODUCT_ID = 6116;
         public const int WASABI_BOWL_ID = 6506;
         public const int FLOUR_PRODUCT_ID = 6201;
+        /// <summary>
+        /// The four tempura liquids cover every combination of two traits, smooth and cold. Which
+        /// id has which trait is recorded in TempuraLiquids below.
+        /// </summary>
         public const int TEMPURA_PRODUCT_ID = 6109;
         public const int SMOOTH_TEMPURA_PRODUCT_ID = 6110;
         public const int COLD_TEMPURA_PRODUCT_ID = 6111;
@@ -57,20 +63,46 @@
 
 
         /// <summary>
-        /// Collects the four tempura liquid product ids declared above into a list built once and
+        /// The traits of each tempura liquid, one row per combination. Must stay above
+        /// TempuraLiquidIds, because static initializers run in textual order.
+        /// </summary>
+        private static readonly (int Id, bool IsSmooth, bool IsCold)[] TempuraLiquids =
+        {
+            (TEMPURA_PRODUCT_ID, false, false),
+            (SMOOTH_TEMPURA_PRODUCT_ID, true, false),
+            (COLD_TEMPURA_PRODUCT_ID, false, true),
+            (COLD_SMOOTH_TEMPURA_PRODUCT_ID, true, true)
+        };
+
+        /// <summary>
+        /// The product ids of all tempura liquids, in the order of the table above, built once and
         /// exposed only as IReadOnlyList.
         /// </summary>
-        public static IReadOnlyList<int> TempuraLiquidIds { get; } = new List<int>
-        {
-            TEMPURA_PRODUCT_ID,
-            SMOOTH_TEMPURA_PRODUCT_ID,
-            COLD_TEMPURA_PRODUCT_ID,
-            COLD_SMOOTH_TEMPURA_PRODUCT_ID
-        };
+        public static IReadOnlyList<int> TempuraLiquidIds { get; } =
+            TempuraLiquids.Select(liquid => liquid.Id).ToList();
 
         /// <summary>
         /// A string id, unlike the integer ids above.
         /// </summary>
         public const string SHOP_PARCEL_SENDER_ID = "sushiShop";
+
+        /// <summary>
+        /// False for unsmoothed tempura and also for any product that is not a tempura liquid; use
+        /// TempuraLiquidIds to tell the two cases apart.
+        /// </summary>
+        public static bool IsSmoothTempura(int productId) =>
+            TempuraLiquids.Any(liquid => liquid.Id == productId && liquid.IsSmooth);
+
+        /// <summary>
+        /// False for warm tempura and also for any product that is not a tempura liquid.
+        /// </summary>
+        public static bool IsColdTempura(int productId) =>
+            TempuraLiquids.Any(liquid => liquid.Id == productId && liquid.IsCold);
+
+        /// <summary>
+        /// The tempura liquid with exactly the given traits. Every combination has a product.
+        /// </summary>
+        public static int GetTempuraProductId(bool isSmooth, bool isCold) =>
+            TempuraLiquids.First(liquid => liquid.IsSmooth == isSmooth && liquid.IsCold == isCold).Id;
     }
 }
